The main screen can only change the active function by picking one from the list. There is no way to step to the next or previous open function, for example from toolbar arrows or a swipe gesture. Views that want this have to rebuild the list logic themselves. Please add next and previous selection to the view model. Both should wrap around the list of active functions and go through the same path as a normal selection, so the current application follows. They should report themselves unavailable when there is nothing to move to, so bound buttons can disable.

Today the view model exposes the list of open functions through `Items`, which hands back `_syvatecService.ActiveFunctions`. It exposes the current one through `ActiveFunction`, and offers a single way to change it: `SelectCommand`, an `MvxCommand<FunctionAction>` that takes the exact item to activate and routes it through the `ActiveFunction` setter. That setter updates `CurrentApplication` from the new value, then `ActiveFunction`, and raises the change. Nothing lets a view say "the one after this" or "the one before this" without knowing the list and the current index itself, which is exactly the kind of logic that belongs in the view model rather than in each platform's fragment or controller.

I want two parameterless commands, one stepping forward and one stepping back through `Items`, both wrapping at the ends. Both share one private helper that takes a step of +1 or -1. The helper finds the current position with `IndexOf(this.ActiveFunction)` and computes the target as `(index + step + items.Count) % items.Count`. Adding `Count` before the modulo keeps the previous step from going negative at index 0. The selection itself is assigned through `this.ActiveFunction`, the same way `DoSelect` does it. The service's current application therefore moves with the function and the property change is raised exactly as for a tap in the list.

An alternative the code suggests is to reuse `SelectCommand` and have views compute the neighbour and pass it in. That pushes the index arithmetic into every view and still gives bound buttons no way to know when stepping makes no sense. A separate pair of commands with a can-execute predicate solves both. I keep them as plain `MvxCommand` built lazily with the same `??` pattern as `_selectCommand`, so they fit the existing style and the existing cache-reset in `UnsubscribeAll`.

The case where the active function is not in the list needs a decision. `ActiveFunction` may be null before anything is chosen, or may point at a function that has since been closed. Then `IndexOf` returns -1 and the modulo formula would give a misleading result: next from -1 lands on 0, but previous from -1 lands on `Count - 2`. I handle it explicitly: with no current position, next selects the first item and previous selects the last. If `Items` is null or empty, the helper returns without touching anything. That matters because, without that check, `IndexOf` on a null collection or indexing an empty one would throw.

The can-execute predicate follows from the same rules. With two or more items there is always somewhere to go. With exactly one item, stepping is only useful if that item is not already active. With none, or a null collection, the commands are unavailable. So the predicate is: the collection is non-null, and either it has more than one item or it has at least one and the active function is not found in it.

Bound controls only re-query can-execute when told, so I add a small helper that calls `RaiseCanExecuteChanged` on whichever of the two cached commands exist, using `?.` so nothing is built just to be notified. I call it from two places. The first is the `ActiveFunction` setter, right after its property change, because the single-item case depends on what is active. The second is the `FunctionsLoadedMessage` handler, because that is the moment the list of functions probably changes. I call it before `IsBusy` is cleared there, and the order does not matter for either. The list can also change without that message, since `Items` raises no notification of its own. Subscribing to collection changes would be a bigger step, and I leave it out.

`UnsubscribeAll` already drops `_selectCommand` so the next access rebuilds it. The new commands are cached the same way, so they should be dropped there too, and the comment above that line needs to speak of the cached commands in general rather than only `SelectCommand`.

Two examples make the behaviour concrete. With `Items` holding A, B, C and B active, today there is no way to step at all. Afterwards next makes C active and previous makes A active. With C active, next wraps to A: index 2, plus 1, plus 3, modulo 3 gives 1? No: (2 + 1 + 3) % 3 is 0, so A. Previous from A is (0 - 1 + 3) % 3, which is 2, so C. With the same list and nothing active, next picks A and previous picks C. With a single item A that is already active, both commands report that they cannot execute, and calling them anyway reselects A, which is harmless.

Nothing existing changes for callers. `SelectCommand`, `ActiveFunction`, `Items`, `Badge` and `IsDebug` keep their names and behaviour. The Android fragments that reference this view model through their presentation attributes are unaffected. The only observable additions are the two new commands and the extra can-execute notifications they raise.

A test should cover these points. It should pin forward and backward stepping in the middle of a three-item list, wrapping at both ends, and the no-current-position case choosing first and last. It should show that an empty or null list leaves `ActiveFunction` untouched. It should check the predicate for zero, one (active and not active) and several items. It should confirm that stepping updates the service's `CurrentApplication` to the new function's application. Finally, after `UnsubscribeAll`, accessing the commands again should yield new instances.

@@ -56,6 +56,8 @@
                 }                
             });
             _tokenFunctionsLoaded = _messanger.Subscribe<FunctionsLoadedMessage>((a) => {
+                // The function list has probably changed, so stepping may become (un)available.
+                this.RaiseStepCommandsCanExecuteChanged();
                 this.IsBusy = false;                
             });
             _tokenWebSocketNotify = _messanger.Subscribe<WebSocketNotifyMessage>(OnWebSocketNotify);
@@ -95,8 +97,10 @@
             _messanger.Unsubscribe<FunctionsLoadedMessage>(_tokenFunctionsLoaded);
             _messanger.Unsubscribe<WebSocketNotifyMessage>(_tokenWebSocketNotify);
             _messanger.Unsubscribe<UnsubscribeMessage>(_tokenUnsubscribe);
-            // Dropping the cached command makes the next SelectCommand access build a new one.
+            // Dropping the cached commands makes the next access of each command build a new one.
             this._selectCommand = null;
+            this._selectNextCommand = null;
+            this._selectPreviousCommand = null;
         }
 
         void OnWebSocketNotify(MvxMessage obj)
@@ -127,6 +131,7 @@
                 _syvatecService.ActiveFunction = value;
 
                 RaisePropertyChanged(nameof(ActiveFunction));
+                RaiseStepCommandsCanExecuteChanged();
             }
         }
 
@@ -141,6 +146,12 @@
 
         MvxCommand<FunctionAction> _selectCommand;
         public MvxCommand<FunctionAction> SelectCommand => _selectCommand ?? (_selectCommand = new MvxCommand<FunctionAction>(DoSelect));
+
+        MvxCommand _selectNextCommand;
+        public MvxCommand SelectNextCommand => _selectNextCommand ?? (_selectNextCommand = new MvxCommand(() => SelectRelative(1), CanSelectRelative));
+
+        MvxCommand _selectPreviousCommand;
+        public MvxCommand SelectPreviousCommand => _selectPreviousCommand ?? (_selectPreviousCommand = new MvxCommand(() => SelectRelative(-1), CanSelectRelative));
 
         /// <summary>
         /// Selection goes through the ActiveFunction setter, so it also updates the service's
@@ -151,6 +162,52 @@
             this.ActiveFunction = action;                
         }
 
+        /// <summary>
+        /// Stepping is possible when there is more than one function, or when the only one is not
+        /// the active function yet.
+        /// </summary>
+        bool CanSelectRelative()
+        {
+            var items = this.Items;
+            if (items == null || items.Count == 0)
+            {
+                return false;
+            }
+            return items.Count > 1 || items.IndexOf(this.ActiveFunction) < 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by step through the active functions, wrapping at both ends. When the
+        /// active function is not in the list, next starts at the first item and previous at the last.
+        /// </summary>
+        void SelectRelative(int step)
+        {
+            var items = this.Items;
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            int index = items.IndexOf(this.ActiveFunction);
+            int target;
+            if (index < 0)
+            {
+                target = step > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                target = (index + step + items.Count) % items.Count;
+            }
+
+            this.ActiveFunction = items[target];
+        }
+
+        void RaiseStepCommandsCanExecuteChanged()
+        {
+            _selectNextCommand?.RaiseCanExecuteChanged();
+            _selectPreviousCommand?.RaiseCanExecuteChanged();
+        }
+
         bool _isDebug;
         public bool IsDebug
         {
